The stock valuation report treats a product as held even when its sellable balances cancel out to a quantity of zero. Such a product is counted in its category and can take one of the places among the most valuable items, shown with nothing on hand. Both should cover only products with a net sellable quantity, while category quantities and values stay as they are.

The sellable balances in normal are rows, not products, and the existing code already allows several rows per product: the category count applies Distinct to ProductId, and the top list groups by ProductId and sums. What neither does is look at the quantity those rows add up to. A product with one row of 5 and another of -5 has nothing sellable, yet Distinct still counts it, and the top list still builds an item for it with a quantity of 0. With Take(15) at the end, such an item can also push out a product that is really on the shelf.

Take a category with two products. The first has rows of 5 worth 50 and -5 worth -42; the second has one row of 8 worth 120. Today the category reports 2 products and a value of 128, and the top list holds the second product at 120 followed by the first with quantity 0 and value 8. With the new lines the category reports 1 product and still a value of 128, and the top list holds only the second product. If the first product's second row is -3 instead, its net quantity is 2, so it is counted and listed just as it is now.

I want one definition of held for both figures, so I sum the sellable quantity per product once, keep only the nonzero results, and let the count and the top list both consult that lookup. The top list can then take its quantity from the same place rather than summing again. Testing each balance row on its own would not help, because neither 5 nor -5 is zero; the cancellation only appears at product level.

I considered removing the cancelled products from normal altogether, which would be shorter, but that would also take the leftover value of 8 out of the category. That value is a real remainder in the balances, and the category rows should go on accounting for it. So the category's value and unit totals still run over every sellable row, and a category whose products all cancel out keeps its row with a count of 0. I also test for nonzero rather than above zero: an oversold product with a net of -3 is a discrepancy someone probably wants to see, and leaving it out would be a separate decision. The ordering by value and then SKU needs no change.

The method's signature and the shape of its result stay the same, so the API endpoint that awaits StockValuationAsync keeps working and only sees the corrected count and list. A test should pin down the pair that cancels with a leftover value, checking the count, the unchanged category value and the product's absence from the top items. It should also cover a partly offset product, an oversold one, and a category in which everything cancels.

@@ -41,26 +41,40 @@
             .ToDictionaryAsync(p => p.Id, ct);
 
         List<StockBalance> normal = positive.Where(b => b.State == StockState.Sellable).ToList();
+        // Net sellable quantity per product. A product whose balances cancel out, e.g. 5 and -5,
+        // is not held and has no entry here; an oversold product keeps its negative quantity.
+        Dictionary<Guid, decimal> heldQty = normal
+            .GroupBy(b => b.ProductId)
+            .Select(g => (ProductId: g.Key, Qty: g.Sum(b => b.QtyBase)))
+            .Where(h => h.Qty != 0m)
+            .ToDictionary(h => h.ProductId, h => h.Qty);
+
         // Balances whose product is missing or has no category fall into a group keyed by the
-        // empty string; groups are ordered by total value, largest first.
+        // empty string; groups are ordered by total value, largest first. Only held products are
+        // counted, but quantities and values cover every sellable balance, so value left behind
+        // by balances that cancel out is still accounted for.
         List<StockGroupDto> byCategory = normal
             .GroupBy(b => products.GetValueOrDefault(b.ProductId)?.Category ?? "")
-            .Select(g => new StockGroupDto(g.Key, g.Select(b => b.ProductId).Distinct().Count(),
-                UnitQtyDto.Totals(g, b => products.GetValueOrDefault(b.ProductId)?.Base ?? "", b => b.QtyBase), g.Sum(b => b.Value)))
+            .Select(g => new StockGroupDto(
+                g.Key,
+                g.Select(b => b.ProductId).Distinct().Count(id => heldQty.ContainsKey(id)),
+                UnitQtyDto.Totals(g, b => products.GetValueOrDefault(b.ProductId)?.Base ?? "", b => b.QtyBase),
+                g.Sum(b => b.Value)))
             .OrderByDescending(g => g.Value)
             .ToList();
 
-        // These are the fifteen products with the highest sellable value, with ties ordered by SKU
-        // in ordinal order; a product missing from the lookup still appears, with an empty SKU and
-        // the title (product).
+        // These are the fifteen held products with the highest sellable value, with ties ordered
+        // by SKU in ordinal order; a held product missing from the products lookup still appears,
+        // with an empty SKU and the title (product).
         List<StockItemValueDto> topItems = normal
+            .Where(b => heldQty.ContainsKey(b.ProductId))
             .GroupBy(b => b.ProductId)
             .Select(g =>
             {
                 var p = products.GetValueOrDefault(g.Key);
                 return new StockItemValueDto(
                     g.Key, p?.Sku ?? "", p?.Title ?? "(product)", p?.Variant ?? "",
-                    g.Sum(b => b.QtyBase), g.Sum(b => b.Value), p?.Base ?? "");
+                    heldQty[g.Key], g.Sum(b => b.Value), p?.Base ?? "");
             })
             .OrderByDescending(g => g.Value).ThenBy(g => g.Sku, StringComparer.Ordinal)
             .Take(15)
